Identificar computes a probability for every class at the current level and picks the most probable one, but that number is thrown away. A caller only learns which class won, never how clearly it won. A 0.95 winner and a 0.35 winner look the same, so the screen cannot warn the user about a weak identification or show confidence per level.

Keep, for each level, the probability of the class that was accepted there, and let callers read it. Follow the same rules as the identified class ids: a rejected or reset level reads as no result, and a forced level counts as certain.

Today the class keeps only ids per level. `_NivelesIdentificados` holds the chosen class id, and `ClaseIdentificada(Nivel)` and the `NivelesIdentificados` property expose it. `SeleccionarMasProbable` walks `ClasesPosibles` and tracks the winning probability in `dblProbMax`. At the end it writes only `intClaseIdMax` into the level slot. The local is then dropped. The `Probabilidad` on the class objects does not last either: after a successful `Identificar` the level advances and `ObtenerMedidasNecesarias` reloads `ClasesPosibles` with the children. By the time the caller looks, the winner's probability is gone.

The screen code already reads `NivelesIdentificados`, `ClaseCandidata1` and `MedidaDesviada` after each call to decide what to show. A per-level probability fits that same pattern. The natural shape is a second array the same size as the levels array, indexed by level. I expose it the same way as the ids: a property that returns the array itself, plus `ProbabilidadIdentificada(Nivel)` alongside `ClaseIdentificada(Nivel)`. The accessor throws on an out-of-range level just as its sibling does. I keep that on purpose so the two behave alike.

I considered exposing the probability of any class at the current level by id, reading `Probabilidad` from `ClasesPosibles`. That fails for the reason above. After success the table holds the next level's children, whose probabilities have not been computed yet. A lookup would almost always answer for the wrong level. Recording the value at the moment the winner is chosen is the only point where it is both known and meaningful.

The array is allocated in the constructor next to `_NivelesIdentificados`, with `Definicion.NivelMaximoClasificacion` slots. Every entry starts at 0.0, which matches "nothing chosen yet" for the ids.

The value is written in `SeleccionarMasProbable`, right after the id, from `dblProbMax`. One edge needs care. `dblProbMax` starts at negative infinity. If `ClasesPosibles` were empty, no class is visited, `intClaseIdMax` stays 0 and the probability would be stored as negative infinity. An empty level very likely fails earlier when the neutral class is looked up. Still, I store 0.0 when `dblProbMax` is still negative infinity, so the slot never holds a value no caller expects. The existing comment says the winner is stored even below 0.2. That stays true for the probability as well, and I widen the comment to say so.

Rejection has to mirror the id. When the deviation check fails, `ComprobarDesviaciones` sets `_NivelesIdentificados[_NivelActual]` to 0 so `ClaseIdentificada` reports no class, while `NodoDesviado` keeps the rejected id. I clear the probability slot to 0.0 at the same point. A caller that sees id 0 with a nonzero probability would be misled. The rejected class already has its own reporting path through `NodoDesviado` and `MedidaDesviada`, so the probability of a rejected class does not belong in the per-level result.

`InicializaFinalizado` reopens the same level by zeroing its id and the deviation record. It must zero the probability of that level too. Otherwise a stale value from a last level that finished successfully would survive into the retry. The screen calls it when the process is finished and the user wants to go on, so this path is used in practice.

`IdentificacionForzada` is the one place where a value other than the computed maximum fits. The forced class is not scored at all; the user picked it. I store 1.0 for the forced level. That matches the existing convention in `AsignarClasesProbabilidadForzada`, which gives probability 1 to a forced class and 0 to the rest. Every deeper level is already reset to id 0 in the loop that follows, and I reset its probability to 0.0 in the same loop. That way a forced jump back to an upper level does not leave confidences from an abandoned branch. Levels above the forced one keep both their ids and their probabilities, as the ids do today.

With these rules the two arrays always agree. A level with id 0 has probability 0.0, and a level with a nonzero id has the probability under which it was accepted. The result is 1.0 if the class was forced or it was the only class at its level. A real winner has a probability above zero, because it had the highest share of the level's total, so 0.0 cannot be mistaken for a weak real result. Early returns in `Identificar` when `_Finalizado` is set touch neither array, so repeated calls after finishing leave the recorded values alone.

Two worked cases. Say a level has two classes and the non-neutral one scores Zni = 2. It gets about 0.881 and the neutral class about 0.119. Today only its id lands in `_NivelesIdentificados[0]`, and after the level advances the 0.881 cannot be recovered. With the change, `ProbabilidadIdentificada(0)` returns about 0.881 after the call, and it still does after the next level is identified. In a second case the score is Zni = 0 and the two classes tie at 0.5. The tie-break picks a winner as before, and its slot records 0.5, which tells the caller the choice was a coin toss. If that winner then fails the deviation check, today the level's id becomes 0. With the change the probability also becomes 0.0, while `NodoDesviado` still names the rejected class.

Nothing that callers use today changes. Ids, candidates, deviation fields, return values and the level flow are untouched. The only addition is the new property and accessor, so every existing call keeps its result.

A test should run `Identificar` on a level whose winner passes the deviation check. It should assert that `ProbabilidadIdentificada(0)` equals the winner's expected probability and that it stays put after the level advances. A second case should force a deviation and assert that both `ClaseIdentificada` and `ProbabilidadIdentificada` read 0 for that level, then call `InicializaFinalizado` and check the slot is still 0. A third should call `IdentificacionForzada` at level 1 after a successful level 0. It should check 1.0 at level 1, 0.0 at every deeper level, and the untouched computed value at level 0.

@@ -30,6 +30,12 @@
         /// </summary>
         private int[] _NivelesIdentificados;
         /// <summary>
+        /// Probability the model gave the class chosen at each level, indexed like
+        /// _NivelesIdentificados; 0 when nothing was chosen or the choice was rejected, 1 for a
+        /// forced level.
+        /// </summary>
+        private double[] _ProbabilidadesIdentificadas;
+        /// <summary>
         /// Index of the level being identified; it advances only after a successful Identificar or
         /// through IdentificacionForzada.
         /// </summary>
@@ -90,6 +96,15 @@
         public int[] NivelesIdentificados
         {
             get { return _NivelesIdentificados; }
+        }
+
+        /// <summary>
+        /// Returns the array itself rather than a copy, like NivelesIdentificados, so callers see
+        /// later updates.
+        /// </summary>
+        public double[] ProbabilidadesIdentificadas
+        {
+            get { return _ProbabilidadesIdentificadas; }
         }
 
         public int NivelActual
@@ -256,6 +271,7 @@
 
             // One slot per level; levels are addressed by index from 0.
             _NivelesIdentificados = new int[Definicion.NivelMaximoClasificacion];
+            _ProbabilidadesIdentificadas = new double[Definicion.NivelMaximoClasificacion];
             _NivelActual = 0;
 
             scmPosibles = new SQLiteCommand("SELECT clase_id,interseccion FROM Clases WHERE madre_id=@madre_id",
@@ -312,6 +328,16 @@
         public int ClaseIdentificada(int Nivel)
         {
             return _NivelesIdentificados[Nivel];
+        }
+
+        /// <summary>
+        /// Probability behind the class reported by ClaseIdentificada for the same level; 0 when
+        /// that level has no class. Nivel must lie within the levels array, otherwise indexing
+        /// throws.
+        /// </summary>
+        public double ProbabilidadIdentificada(int Nivel)
+        {
+            return _ProbabilidadesIdentificadas[Nivel];
         }
 
         /// <summary>
@@ -534,8 +560,12 @@
                     dblZni = Clase.Zni;
                 }
             }
-            // The winner is stored even below 0.2; ComprobarDesviaciones may still reset it to 0.
+            // The winner and its probability are stored even below 0.2; ComprobarDesviaciones may
+            // still reset both to 0. When no class was visited dblProbMax is still negative
+            // infinity, so 0 is stored instead.
             _NivelesIdentificados[_NivelActual] = intClaseIdMax;
+            _ProbabilidadesIdentificadas[_NivelActual] =
+                Double.IsNegativeInfinity(dblProbMax) ? 0.0 : dblProbMax;
         }
 
         /// <summary>
@@ -593,9 +623,10 @@
             {
                 _NodoDesviado = intClaseId;
 
-                // Clears the level's result so ClaseIdentificada reports no class while
-                // NodoDesviado keeps the rejected id.
+                // Clears the level's result so ClaseIdentificada reports no class and
+                // ProbabilidadIdentificada reports 0 while NodoDesviado keeps the rejected id.
                 _NivelesIdentificados[_NivelActual] = 0;
+                _ProbabilidadesIdentificadas[_NivelActual] = 0.0;
 
                 // When the rejected winner is the neutral class, the deviated measure and
                 // candidate ids and counts are cleared.
@@ -825,6 +856,7 @@
         public void InicializaFinalizado()
         {
             this._NivelesIdentificados[this._NivelActual] = 0;
+            this._ProbabilidadesIdentificadas[this._NivelActual] = 0.0;
             this._MedidaDesviada = 0;
             this._NodoDesviado = 0;
             this._Finalizado = false;
@@ -844,10 +876,13 @@
             // The forced level must lie within the levels array, otherwise indexing throws before
             // any class is loaded.
             _NivelesIdentificados[_NivelActual] = intCodigoClaseForzada;
+            // A forced class counts as certain, as in AsignarClasesProbabilidadForzada.
+            _ProbabilidadesIdentificadas[_NivelActual] = 1.0;
 
             for (Int32 i = intCodigoNivelForzado + 1; i < Definicion.NivelMaximoClasificacion; i++)
             {
                 _NivelesIdentificados[i] = 0;
+                _ProbabilidadesIdentificadas[i] = 0.0;
             }
             if (NivelActual == 3)
             {
